The add-existing-project controller repeats itself in ways that make it hard to change safely. The Values property tests each mask bit by hand and the ActionText setter searches with its own loop, although both follow one rule: the Action value is the text index and the mask bit position. In run, the New and NewOverwrite branches each build fresh workspace properties, and the free-name search uses String.Format. That misreads braces in a configuration name, so "Rel{0}" is moved aside as "Rel0_old" and "Rel{1}" throws. The behaviour for ordinary names must stay exactly as it is.

Three parallel things describe one set of choices: the Action enum, the ActionMask enum and the private actions text array inside ConfigAction. The comments already say that an Action value is the index of its text. The mask values 0x1, 0x2, 0x4 and 0x8 also show that each ActionMask bit sits at bit position equal to the matching Action value. The code does not use that rule, though. Values has four hand-written if lines, one per enum member, and each names its mask and its action separately. Adding a fifth action would mean touching the enum, the mask, the array and this ladder, and they could easily drift apart.

I want Values to follow the rule directly. It walks the text array by index and adds a text when bit 1 << i is set in actionMask. The order stays enum order, because the index rises. Mask bits above the last text are ignored, just as the four ifs ignored them. For mask 0xD (Keep|NewOverwrite|New), the old ladder returns "Keep unchanged", "Create new (overwrite old)" and "Create new (rename old)". The loop sees bits 0, 2 and 3 set and returns the same three strings in the same order. Mask 0 gives an empty array either way. The local list in the old getter was named actions and shadowed the field, which is why it had to write this.actions. I rename the local so the getter reads plainly.

The ActionText setter searches the text array with its own while loop and assigns (Action)i on a match. Array.IndexOf does the same search. It compares with string equality, returns the first match, and returns -1 when nothing matches, and the existing comment promises that no match leaves action unchanged. A null value matched nothing before and still matches nothing. The getter stays as it is.

Since the loop in Values now depends on the bit rule, I update the three comments that describe the enums and the array. The Action comment says the value is both the text index and the mask bit position. The ActionMask comment says bit n belongs to the Action whose value is n. The array comment warns that Values relies on the order too, not just ActionText. Leaving those comments as they are would make the coupling look looser than it is.

The larger part is run. Its foreach holds a switch with four cases, and the New and NewOverwrite cases both end with the same long call: addConfigProperties with properties created from the workspace configuration of the same name. NewOverwrite removes an existing entry first. New moves the existing entry aside under a free name first. After that, New no longer has an entry under the name unless the suffix is empty, and either way "remove if present, then create fresh" describes the tail of both cases. I pull that into one helper. New then becomes "move aside, then create", and NewOverwrite becomes just "create". The comment about fillConfigs only offering these actions for names with a workspace configuration moves onto that helper, since that is where the getConfiguration call now lives.

The move-aside logic becomes its own helper too. It fetches the properties once instead of calling getConfigProperties twice, returns at once when there are none, removes the entry, and stores it under a name found by a separate free-name function. I keep the order exactly as it was: the original entry is removed before the free name is searched. That matters when the suffix is empty, because the base name itself then becomes free.

The free-name search is where the current code is fragile. It builds the candidate by concatenation and appends "{0}" only when the plain candidate is taken. It then always runs String.Format(copy, i), even when no placeholder was appended, and relies on Format returning a string without placeholders unchanged. Because the configuration name and the suffix come from outside, any brace in them is read as format syntax. A configuration "Rel{1}" with suffix "_old" makes String.Format("Rel{1}_old", 0) throw a FormatException in the middle of applying the wizard. A configuration "Rel{0}" silently becomes "Rel0_old". The new function returns the plain candidate when it is free, and otherwise appends the first unused counter by concatenation. No format string is involved.

For ordinary names the result is the same. With name "Debug" and suffix "_old", where neither "Debug_old" nor anything else exists, both versions store the old properties as "Debug_old". If "Debug_old" and "Debug_old0" exist, the old code formats "Debug_old{0}" with 0 and then 1 and settles on "Debug_old1". The new code tries "Debug_old" + 0 and then + 1 and settles on the same "Debug_old1". Counters are non-negative integers, so concatenating them gives the same digits that Format produced.

I also move the whole switch into a private method that takes the project and one ConfigAction. This keeps run to its real outline: read the view's actions and project, apply each action, save, add the file to the workspace, log, invalidate. I keep the case order as it was (Keep, New, NewOverwrite, Remove) so the method is easy to compare against the old switch. Remove still calls removeConfigProperties without checking first, as before. I do not add a guard there, because that would change what the project sees.

run keeps reading view.Actions before view.Project. Both are probably plain getters, but nothing gains from swapping them. The save, addProject, log message and invalidate lines are left alone, and so is the return value: true after Ok, false otherwise. Nothing public changes shape. The enums keep their names and values, and ConfigAction keeps Action, ActionText, Mask, Values and Name with the same types. The view builds ConfigActions with Keep|Remove, Keep|NewOverwrite|New and NewOverwrite masks, and those calls compile and behave as before.

I thought about replacing the text array with a lookup keyed by enum or mask, or giving ActionMask a conversion from Action. Both add machinery to hide a rule the enums already follow, and they would need more new code than the index/bit loop. I also thought about keeping String.Format with escaped braces. That keeps the odd "maybe add a placeholder" step only to undo it, so concatenation is the simpler fix.

A test should pin down Values for each mask the view uses (0x3, 0xD, 0x4) plus 0 and a mask with bits above 0x8. It should check that setting ActionText to each text round-trips through Action and that an unknown text leaves Action alone. For run, the interesting cases are New on a missing name, on "Debug" with "Debug_old" free, and with "Debug_old" and "Debug_old0" taken. Also NewOverwrite on an existing entry, and New on a name containing braces, which must no longer throw.

@@ -21,8 +21,9 @@
         private solManager.Workspace.Controller controller;
 
         /// <summary>
-        /// The numeric values index the actions text array in ConfigAction, so reordering either
-        /// one changes which text each action shows.
+        /// The numeric values index the actions text array in ConfigAction and give the bit
+        /// position of the matching ActionMask flag, so reordering any of the three changes which
+        /// text each action shows and which mask bit offers it.
         /// </summary>
         public enum Action
         {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// One bit per Action, combined with | to build the allowed set, e.g. Keep|Remove = 0x3.
+        /// Bit n (value 1 &lt;&lt; n) belongs to the Action whose value is n.
         /// </summary>
         public enum ActionMask
         {
@@ -51,7 +53,7 @@
             private int actionMask = 0;
             /// <summary>
             /// The order must match the Action enum, because ActionText converts between the two by
-            /// index.
+            /// index and Values tests mask bit i for the text at index i.
             /// </summary>
             private string[] actions =new string[] { "Keep unchanged", "Remove", "Create new (overwrite old)", "Create new (rename old)" };
 
@@ -83,16 +85,9 @@
                 {
                     // Searches the texts in order; a text that matches none leaves action
                     // unchanged.
-                    int i = 0;
-                    while (i < actions.Length)
-                    {
-                        if (actions[i] == value)
-                        {
-                            action = (Action)i;
-                            break;
-                        }
-                        i++;
-                    }
+                    int i = Array.IndexOf(actions, value);
+                    if (i >= 0)
+                        action = (Action)i;
                 }
             }
 
@@ -116,12 +111,12 @@
             {
                 get
                 {
-                    ArrayList actions = new ArrayList();
-                    if ((actionMask & (int)ActionMask.Keep) != 0) actions.Add(this.actions[(int)Action.Keep]);
-                    if ((actionMask & (int)ActionMask.Remove) != 0) actions.Add(this.actions[(int)Action.Remove]);
-                    if ((actionMask & (int)ActionMask.NewOverwrite) != 0) actions.Add(this.actions[(int)Action.NewOverwrite]);
-                    if ((actionMask & (int)ActionMask.New) != 0) actions.Add(this.actions[(int)Action.New]);
-                    return (string[]) actions.ToArray(typeof(string));
+                    // The text at index i is offered when mask bit i is set; bits beyond the last
+                    // text are ignored.
+                    ArrayList values = new ArrayList();
+                    for (int i = 0; i < actions.Length; i++)
+                        if ((actionMask & (1 << i)) != 0) values.Add(actions[i]);
+                    return (string[]) values.ToArray(typeof(string));
                 }
             }
 
@@ -158,47 +153,7 @@
                 sol.Project p = view.Project;
 
                 foreach(ConfigAction c in cac)
-                {
-                    switch (c.Action)
-                    {
-                        case Action.Keep:
-                            break;
-
-                        // Renames any existing properties before adding fresh ones. With name
-                        // "Debug" and suffix "_old", the old entry becomes "Debug_old"; if that
-                        // exists, "{0}" is appended and the first free "Debug_old0", "Debug_old1",
-                        // ... is used.
-                        case Action.New:
-                            if (p.getConfigProperties(c.Name) != null)
-                            {
-                                ConfigProperties cp = p.getConfigProperties(c.Name);
-                                p.removeConfigProperties(c.Name);
-                                string copy = c.Name + view.CopySuffix;
-                                if (p.getConfigProperties(copy) != null)
-                                    copy = copy + "{0}";
-
-                                int i = 0;
-                                while (p.getConfigProperties(String.Format(copy, i)) != null) i++;
-                                copy = String.Format(copy, i);
-                                p.addConfigProperties(copy, cp);
-                            }
-                            // fillConfigs offers New and NewOverwrite only for names that have a
-                            // workspace configuration, so the properties can be created from it.
-                            p.addConfigProperties(c.Name, controller.Workspace.getConfiguration(c.Name).createConfigProperties());
-                            break;
-
-                        case Action.NewOverwrite:
-                            if (p.getConfigProperties(c.Name) != null)
-                                p.removeConfigProperties(c.Name);
-                            p.addConfigProperties(c.Name, controller.Workspace.getConfiguration(c.Name).createConfigProperties());
-                            break;
-
-                        case Action.Remove:
-                            p.removeConfigProperties(c.Name);
-                            break;
-
-                    }
-                }
+                    applyAction(p, c);
 
                 // The project is saved before it is added, and the workspace receives the file
                 // path rather than the object.
@@ -213,5 +168,72 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies one configuration choice to the project. Keep leaves it alone, Remove drops the
+        /// properties, New moves any existing entry aside before creating fresh properties and
+        /// NewOverwrite replaces the existing entry.
+        /// </summary>
+        private void applyAction(sol.Project p, ConfigAction c)
+        {
+            switch (c.Action)
+            {
+                case Action.Keep:
+                    break;
+
+                case Action.New:
+                    moveAside(p, c.Name);
+                    createFromWorkspace(p, c.Name);
+                    break;
+
+                case Action.NewOverwrite:
+                    createFromWorkspace(p, c.Name);
+                    break;
+
+                case Action.Remove:
+                    p.removeConfigProperties(c.Name);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Renames any existing properties so fresh ones can be added. With name "Debug" and
+        /// suffix "_old", the old entry becomes "Debug_old"; if that exists, the first free
+        /// "Debug_old0", "Debug_old1", ... is used.
+        /// </summary>
+        private void moveAside(sol.Project p, string name)
+        {
+            ConfigProperties cp = p.getConfigProperties(name);
+            if (cp == null)
+                return;
+            p.removeConfigProperties(name);
+            p.addConfigProperties(freeName(p, name + view.CopySuffix), cp);
+        }
+
+        /// <summary>
+        /// Returns copy itself when the project has no properties under it, otherwise copy
+        /// followed by the smallest counter that is still free.
+        /// </summary>
+        private static string freeName(sol.Project p, string copy)
+        {
+            if (p.getConfigProperties(copy) == null)
+                return copy;
+            int i = 0;
+            while (p.getConfigProperties(copy + i) != null) i++;
+            return copy + i;
+        }
+
+        /// <summary>
+        /// Replaces any properties under name with fresh ones. fillConfigs offers New and
+        /// NewOverwrite only for names that have a workspace configuration, so the properties can
+        /// be created from it.
+        /// </summary>
+        private void createFromWorkspace(sol.Project p, string name)
+        {
+            if (p.getConfigProperties(name) != null)
+                p.removeConfigProperties(name);
+            p.addConfigProperties(name, controller.Workspace.getConfiguration(name).createConfigProperties());
+        }
     }
 }
